The image calls on the organization edit proxy (GetImgList, DelImg and IsExistImage, each with a callback form and a returning form) all repeat the same setup for a request that carries no arguments. The only real differences between the six bodies are the method name, the result type and how the result comes back, and those are buried in boilerplate. Rewrite this part so that the way an argument-free request is built is stated once and each image call shows just what is particular to it. Public signatures, method names sent, parameter objects and results must stay exactly as they are.

The image part of this proxy is six public methods for three server methods. GetImgList, DelImg and IsExistImage each come once with a WebServiceSucceedEventHandler and once with a direct return value. Every body does the same thing in the same order: it puts the method name in a local, creates an empty string array, creates an empty object array, wraps the two in a HashObject and passes that to Invoke. That is four statements per method, twenty-four in all, and only the name, the type argument and the presence of onSuccess vary.

The cost is mostly in reading and in upkeep. To see from the body that DelImg gives back an IHashObject while IsExistImage gives back a bool, I have to look past three lines of setup to the start of the fourth. The one fact worth knowing about that setup, that empty arrays still yield a HashObject so Invoke gets a parameter object, is explained only inside the callback form of GetImgList. Someone who opens DelImg first finds two empty arrays and no reason for them. If the way an empty request is built ever has to change, it has to change in six places.

The cause is simply that nothing in the class stands for a call without arguments. I want to give that idea a name: a private generic InvokeWithoutArgs in two overloads, one taking a success handler and one returning the result. These match the two shapes of Invoke that the image methods already use. Below them sits a small private static method, CreateEmptyParams, which builds the parameter object. The existing explanation moves there, since that is now the only place where the empty arrays appear.

I considered having the returning forms call the callback forms and capture the result. That would remove one more overload, but it is only right if the handler has run by the time the call comes back, and nothing here promises that. The summary on the returning IsExistImage says it is for callers that need the answer before continuing, so guessing wrong would hand them a default false. Keeping both shapes of Invoke apart avoids the question entirely.

I also considered one static empty HashObject used by all six calls. Today each call creates its own, and whether Invoke or something beneath it writes into the object it receives would still have to be checked. If it does, a shared instance would carry entries from one request to the next. An allocation per call is cheap, so CreateEmptyParams returns a new object each time and says so in its comment. Likewise I keep the constructor that takes two arrays rather than assume that some shorter construction means the same thing to Invoke.

Take IsExistImage() as an example. Under the present lines it sets __methodName to "IsExistImage", creates a string array of length 0 and an object array of length 0, and returns Invoke<bool> with that name and a HashObject made from those arrays. Under the new lines it returns InvokeWithoutArgs<bool>("IsExistImage"), which returns Invoke<bool> with "IsExistImage" and a HashObject made from a string array of length 0 and an object array of length 0. The name, the type argument and the contents of the object are the same.

The callback form behaves the same way. GetImgList(onSuccess) now passes "GetImgList", a HashObject built from two empty arrays and the caller's handler to Invoke<System.Collections.IList>. Through the helper, T is System.Collections.IList and the same handler reference is forwarded untouched, so the same three arguments arrive. If a caller passes null as the handler, null reaches Invoke just as it does now, and whatever Invoke does with it is unaffected. I add no check, because that would be a different behaviour from today's.

On the generic side, the helpers need no constraint on T. The image methods already use Invoke with an interface type and with bool, so it cannot be limited to reference types or to value types. I write the type argument out at every call, even where the handler would let the compiler infer it, so that both forms of a pair read alike and the result type is visible in the single remaining line.

For callers nothing moves. CorpEditAction is declared as a PageAction over CorpEditForm and this proxy, so it depends on the class and probably on these public methods; their names, parameters and return types all stay. The helpers are private and add nothing to what a caller can use. The method name is still written as a literal in each overload of a pair. With one-line bodies the two are easy to compare, and constants would only add another place to look.

A test should pin down what reaches Invoke: for each of the six methods, the exact method name, a parameter object that is not null and has no entries, and the handler or return value passed through unchanged. It would also be worth asserting that two successive calls receive different parameter objects, because that is the property a later tidy-up could most easily lose. Whether Invoke can be intercepted for this depends on the base class and still has to be checked; if not, a stub server endpoint would do.

@@ -33,12 +33,7 @@
         }
         
         public void GetImgList(WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
-            string __methodName = "GetImgList";
-            // Empty name and value arrays still produce a HashObject, so Invoke receives a
-            // parameter object even though the call takes none.
-            string[] __paramNames = new string[] {  };
-            object[] __paramValues = new object[] {  };
-            Invoke<System.Collections.IList>(__methodName, new HashObject(__paramNames, __paramValues), onSuccess);
+            InvokeWithoutArgs<System.Collections.IList>("GetImgList", onSuccess);
         }
 
         /// <summary>
@@ -46,34 +41,22 @@
         /// is untyped.
         /// </summary>
         public System.Collections.IList GetImgList() {
-            string __methodName = "GetImgList";
-            string[] __paramNames = new string[] {  };
-            object[] __paramValues = new object[] {  };
-            return Invoke<System.Collections.IList>(__methodName, new HashObject(__paramNames, __paramValues));
+            return InvokeWithoutArgs<System.Collections.IList>("GetImgList");
         }
         
         public void DelImg(WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-            string __methodName = "DelImg";
-            string[] __paramNames = new string[] {  };
-            object[] __paramValues = new object[] {  };
-            Invoke<IHashObject>(__methodName, new HashObject(__paramNames, __paramValues), onSuccess);
+            InvokeWithoutArgs<IHashObject>("DelImg", onSuccess);
         }
 
         /// <summary>
         /// DelImg sends no id or other argument, so nothing from the caller identifies an image.
         /// </summary>
         public IHashObject DelImg() {
-            string __methodName = "DelImg";
-            string[] __paramNames = new string[] {  };
-            object[] __paramValues = new object[] {  };
-            return Invoke<IHashObject>(__methodName, new HashObject(__paramNames, __paramValues));
+            return InvokeWithoutArgs<IHashObject>("DelImg");
         }
 
         public void IsExistImage(WebServiceSucceedEventHandler<bool> onSuccess) {
-            string __methodName = "IsExistImage";
-            string[] __paramNames = new string[] {  };
-            object[] __paramValues = new object[] {  };
-            Invoke<bool>(__methodName, new HashObject(__paramNames, __paramValues), onSuccess);
+            InvokeWithoutArgs<bool>("IsExistImage", onSuccess);
         }
 
         /// <summary>
@@ -81,10 +64,35 @@
         /// continuing.
         /// </summary>
         public bool IsExistImage() {
-            string __methodName = "IsExistImage";
-            string[] __paramNames = new string[] {  };
-            object[] __paramValues = new object[] {  };
-            return Invoke<bool>(__methodName, new HashObject(__paramNames, __paramValues));
+            return InvokeWithoutArgs<bool>("IsExistImage");
+        }
+
+        /// <summary>
+        /// Calls a server method that takes no arguments and hands its result to onSuccess.
+        /// </summary>
+        /// <param name="methodName">name of the server method</param>
+        /// <param name="onSuccess">receives the result</param>
+        private void InvokeWithoutArgs<T>(string methodName, WebServiceSucceedEventHandler<T> onSuccess)
+        {
+            Invoke<T>(methodName, CreateEmptyParams(), onSuccess);
+        }
+
+        /// <summary>
+        /// Calls a server method that takes no arguments and returns its result directly.
+        /// </summary>
+        /// <param name="methodName">name of the server method</param>
+        private T InvokeWithoutArgs<T>(string methodName)
+        {
+            return Invoke<T>(methodName, CreateEmptyParams());
+        }
+
+        /// <summary>
+        /// Empty name and value arrays still produce a HashObject, so Invoke receives a parameter
+        /// object even though the call takes none. Every call gets a new object.
+        /// </summary>
+        private static HashObject CreateEmptyParams()
+        {
+            return new HashObject(new string[] {  }, new object[] {  });
         }
 
     }
